Picking the same image file twice in the offline method configuration step loads it again. The result is a second, selected preview of the same picture. With two selected previews the step treats the setup as multi-camera, although only one real image is involved. Choosing a file that is already loaded should not create a duplicate. It should select the existing preview again and leave the multi-camera state consistent. Paths differing only in letter case count as the same file. A file whose preview was removed must still be loadable again.

Today `AddCameraPreviewAsync` always sends `LoadImageFromFile` for the given `FileInfo`. It builds a new `FileCameraPreviewViewModel` with `Selected = true` and hands it to `AddCameraPreview`. Nothing checks whether a preview for that path already exists. Two routes reach this method: the add command through `AddCameraAsync`, which opens the file dialog, and the public `AddCameraPreview(FileInfo)`. Both can feed the same file twice.

The immediate consequence is in the flag computed right after the load. `IsMultipleCameraSetup` is `CameraPreviews.Count(o => o.Selected) > 1`. Suppose the user loads C:\img\a.png and then, with multi-camera support in the license, picks C:\IMG\A.PNG. Today that gives two previews, both selected, so the count is 2 and `IsMultipleCameraSetup` is true. With the new lines, the second pick finds the preview already recorded for that path and only sets `Selected` to true on it. The count of selected previews stays 1 and the flag is false.

I want to recognise a repeated file without depending on what `FileCameraPreviewViewModel` exposes beyond `Selected`. So the step keeps its own record of the previews it created: a dictionary from the full path to the preview. `FileInfo.FullName` already turns a relative path into an absolute one. The keys use `StringComparer.OrdinalIgnoreCase`, since image files on this desktop platform are found regardless of case. Ordinal rather than culture-aware comparison fits file paths. The method names further down deliberately use `InvariantCultureIgnoreCase`, but that is a naming rule, not a filesystem one.

The check sits at the top of `AddCameraPreviewAsync`, after the null guard and before the mediator call. That covers both routes at once and avoids loading and decoding the image at all for a duplicate. When an existing preview is found, the method selects it and recomputes `IsMultipleCameraSetup` the same way the add path does. It then returns without touching `CanAddNewCamera`. No camera was added, so the license-driven disabling after an add should not happen here.

I considered rejecting a duplicate with an error instead, by throwing so `WithLogger` shows the load-failed dialog. Reporting a failure for an action that has an obvious sensible meaning is unfriendly. A proper message would also need a new resource string, which lives outside this class. Re-selecting is the behaviour a user most likely expects.

The record must not go stale. `RemoveCameraAsync` removes a preview through `RemoveCameraPreview` after the user confirms. At that point I drop every dictionary entry whose value is that preview instance, so the same file can be added again afterwards. The lookup goes by reference because the preview is the identity I stored. If the user answers no, the early return leaves both the preview and its entry in place, which matches the existing comment.

Previews may also disappear through the base class. The class forwards a `CameraPreviewRemoved` event, and the base probably removes previews in other situations. To stay safe, the lookup checks that the found preview is still in `CameraPreviews`, comparing by reference with `Any`. If it is not, the lookup removes the stale entry and reports no match, so the file is loaded normally. Using `Any` with `ReferenceEquals` avoids relying on the exact element type of `CameraPreviews`. Elsewhere the file only enumerates it with `Count(o => o.Selected)`.

`Cleanup` resets the step for reuse. It already restores `CanAddNewCamera`, clears the name and empties `_existingMethodNames`. The base cleanup probably discards the previews as well, so the path record is cleared there too. Its summary comment gets a mention of that, since it lists what is reset.

The dictionary entry is written right after `AddCameraPreview(newCamPreview)` inside the `using` block, using `fileInfo.FullName` as the key. If the load throws, nothing is recorded and a retry loads again. Assigning through the indexer instead of `Add` means a stale entry that slipped past the check is simply overwritten rather than throwing.

One edge remains. `AddCameraPreview(FileInfo)` fires the task without awaiting it. Two quick calls with the same path can both pass the check before either finishes loading, so both would still create previews. Reserving the path before the await would close that gap, but it complicates failure handling. The dialog route blocks only while the dialog is open, not while the image loads, but I accept the gap. `_lastOpenDirectory` is still updated on a duplicate pick, because that happens in `AddCameraAsync` before the check. That is harmless, since it is the folder the user just browsed.

Tests should pin down several things. Adding the same path twice yields one preview. A differently cased path counts as the same file. Re-adding an unselected preview selects it and recomputes `IsMultipleCameraSetup`. After a confirmed removal the same file loads again as a new preview, while after a declined removal it is only re-selected. After `Cleanup`, a fresh add loads the image again.

@@ -57,6 +57,13 @@
         /// </summary>
         private bool _canAddNewCamera = true;
 
+        /// <summary>
+        /// Previews created from image files, keyed by full path compared case-insensitively, so the
+        /// same file is selected again instead of being loaded twice; emptied by Cleanup.
+        /// </summary>
+        private readonly Dictionary<string, FileCameraPreviewViewModel> _previewsByPath =
+            new Dictionary<string, FileCameraPreviewViewModel>(StringComparer.OrdinalIgnoreCase);
+
         public OfflineMethodConfigurationStepVm(
             StepperWizardSharedDataLocator locator, IMediator mediator, IDialogService dialogService, ILicenseManager licenseManager)
             : base(mediator, locator, dialogService, licenseManager)
@@ -191,6 +198,13 @@
                 throw new ArgumentNullException(nameof(fileInfo));
             }
 
+            // An image that is already loaded is selected again instead of being loaded a second
+            // time; adding is not affected because no camera was added.
+            if (TrySelectExistingPreview(fileInfo.FullName))
+            {
+                return;
+            }
+
             // The loaded image is disposed at the end of this block, after the preview has been
             // built from it and added.
             using (var image = await Mediator.Send(new LoadImageFromFile(fileInfo.FullName)).ConfigureAwait(true))
@@ -200,6 +214,7 @@
                                         Selected = true
                                     };
                 AddCameraPreview(newCamPreview);
+                _previewsByPath[fileInfo.FullName] = newCamPreview;
             }
 
             // Only selected previews count: three previews with two selected give a multi-camera
@@ -221,6 +236,37 @@
             AddCameraPreviewAsync(fileInfo).WithLogger(Log, DialogService);
         }
 
+        private bool TrySelectExistingPreview(string fullPath)
+        {
+            if (!_previewsByPath.TryGetValue(fullPath, out var existing))
+            {
+                return false;
+            }
+
+            // A preview that is no longer shown does not count; its entry is dropped so the file
+            // is loaded again.
+            if (!CameraPreviews.Any(o => ReferenceEquals(o, existing)))
+            {
+                _previewsByPath.Remove(fullPath);
+                return false;
+            }
+
+            existing.Selected = true;
+            IsMultipleCameraSetup = CameraPreviews.Count(o => o.Selected) > 1;
+            return true;
+        }
+
+        private void ForgetPreviewPath(FileCameraPreviewViewModel camPreview)
+        {
+            var paths = _previewsByPath.Where(o => ReferenceEquals(o.Value, camPreview))
+                                       .Select(o => o.Key)
+                                       .ToList();
+            foreach (var path in paths)
+            {
+                _previewsByPath.Remove(path);
+            }
+        }
+
         #endregion
         public Method2dConfigDto CreateDto()
         {
@@ -249,6 +295,8 @@
             }
 
             RemoveCameraPreview(camPreview);
+            // The removed file may be added again later as a new preview.
+            ForgetPreviewPath(camPreview);
 
             IsMultipleCameraSetup = CameraPreviews.Count(o => o.Selected) > 1;
             // After a removal, adding is re-enabled regardless of the license, since fewer cameras
@@ -288,8 +336,8 @@
 
         /// <summary>
         /// Resets the step for reuse: adding is enabled, the name is cleared (which also clears the
-        /// calibration name), and the duplicate list stays empty until the next initializing
-        /// activation.
+        /// calibration name), the record of loaded image files is emptied, and the duplicate list
+        /// stays empty until the next initializing activation.
         /// </summary>
         public override void Cleanup()
         {
@@ -297,6 +345,7 @@
             CanAddNewCamera = true;
             MethodName = null;
             _existingMethodNames = new List<string>();
+            _previewsByPath.Clear();
         }
 
         #endregion
